When the player pushes a NeedDestroy object into a checkpoint, the progress counters go up and the save is written. The scene itself does not change: the object to move stays where it is and the blocking object stays in place until the scene is loaded again. Designers want an opt-in way to make both happen at the moment the checkpoint is passed. Scenes that don't opt in keep today's behaviour.

Today the move-and-destroy effect happens only in `Start`. The component reads chapter and session from the scene name and picks `stage_in_the_session` or `stage_in_the_old_session`. If that counter is already at least `sits`, it sets `tomoveGamObj.transform.position` to `moveto` and destroys `todesGamObj`. `OnTriggerEnter2D` only raises the counters, and writes the save file in the newest scene. So reaching a checkpoint has no visible effect until a reload. Take a newest scene with `stage_in_the_session` at 1 and `sits` at 2. When the NeedDestroy object enters, both counters become 2 and the file is saved, but the rock and the block stay where they are. After a reload, `Start` sees 2 >= 2 and moves the rock to (3, 4).

I want a public bool that designers can tick in the inspector. It defaults to false, so existing scenes and the existing test setup (sits 2, moveto (3, 4), with the position checked after `Start`) behave exactly as now. I won't make the immediate move unconditional. Some scenes may rely on the delay, for example a rock that should only appear moved when the player comes back.

The move-and-destroy pair is currently written twice in `Start`, and a third copy would be needed in the trigger. I will factor it into one private method and call it from all three places. I prefer that to adding another copy, because the behaviour of "reaching the stage" should be defined once.

The careful part is deciding when the trigger should apply the effect. It must fire only when this pass actually moves the counter that `Start` would consult:
- In the newest scene, that is `stage_in_the_session`, so the flag is set inside the branch that raises it and saves.
- In an old scene, it is `stage_in_the_old_session`, so that branch sets the flag only when `newest_chapter_session_flag` is false.

This gating matters in one case. In a newest scene, `stage_in_the_session` may already be at or past `sits` while `stage_in_the_old_session` is still lower. `Start` has then already moved the rock and destroyed the block. Raising the old counter must not run the effect a second time on a destroyed object.

Repeated entries are safe as well. Once a counter equals `sits`, the `< this.sits` test fails, so a second NeedDestroy object passing the same checkpoint does nothing.

Worked examples with the option on:
- Old scene, `stage_in_the_old_session` at 1, `sits` at 2: the counter rises to 2 and the rock moves immediately.
- Same scene with the counter already at 2: `Start` has moved it and the trigger does nothing.

A test should check three things. With the option on, the position is `moveto` right after the trigger fires. With it off, the position is unchanged. A second trigger on the same checkpoint leaves everything as it was.

@@ -15,6 +15,9 @@
     public GameObject tomoveGamObj;
     public GameObject todesGamObj;
     public Vector2 moveto;
+    // When true, passing the checkpoint moves tomoveGamObj and destroys todesGamObj at once,
+    // instead of only on the next load of the scene.
+    public bool applyOnPass = false;
     private string scn;
     private int now_chapter;
     private int now_session;
@@ -41,16 +44,14 @@
         {
             if(sence_control.stage_in_the_session >= this.sits)
             {
-                tomoveGamObj.transform.position = moveto;
-                Destroy(todesGamObj);
+                move_and_destroy();
             }
         }
         else
         {
             if (sence_control.stage_in_the_old_session >= this.sits)
             {
-                tomoveGamObj.transform.position = moveto;
-                Destroy(todesGamObj);
+                move_and_destroy();
             }
         }
     }
@@ -59,19 +60,35 @@
     {
         if (collision.CompareTag("NeedDestroy"))
         {
+            bool reached_now = false;
             if (newest_chapter_session_flag)
             {
                 if(sence_control.stage_in_the_session < this.sits)
                 {
                     sence_control.stage_in_the_session = this.sits;
                     write_save_file.do_write_file();
+                    reached_now = true;
                 }
             }
             if (sence_control.stage_in_the_old_session < this.sits)
             {
                 sence_control.stage_in_the_old_session = this.sits;
+                if (!newest_chapter_session_flag)
+                {
+                    reached_now = true;
+                }
+            }
+            if (applyOnPass && reached_now)
+            {
+                move_and_destroy();
             }
         }
     }
 
+    void move_and_destroy()
+    {
+        tomoveGamObj.transform.position = moveto;
+        Destroy(todesGamObj);
+    }
+
 }
